When external earth pressures are computed for a gravity wall, the calculation picks either the gravel-zone or the retained-soil properties and keeps no record of which it used or why. A designer who specifies a gravel zone cannot tell whether it counted. After the calculation, the design object should report the governing soil and, for retained soil, the reason. Computed results must not change.

The choice of soil in CalcEarthForces is a single condition with three alternatives: GravelSet is false, vslope is below graveldata.Angle, or graveldata.Offset is under Util.ft_mt(1). If any holds, the ExternalSoil values overwrite what is in ExternalEP and the run carries on. Nothing notes that this happened, and because the three tests are joined with ||, the reason is lost as soon as the condition is evaluated.

A caller could try to work it out afterwards by comparing ExternalEP.FPhi with the two soils, but that fails when both have the same phi, and it never gives the reason. Repeating the condition outside is no better, since vslope is a local that is overwritten inside the block once the retained soil is loaded. The decision has to be captured where it is made. A plain bool would say which soil governs but not why, and the why is what tells a designer whether to widen the zone or change its angle. So I want an enum with one value per outcome, exposed through a property on the design object.

I split the condition into an if/else chain that tests the same three things in the same order, and then enter the retained-soil block whenever the outcome is anything but GravelZone. Take a gravel zone with Angle 60, a vslope of 50 and an ample Offset. Today the block is entered and nothing is kept; with the chain it is still entered, and the property reads RetainedPlaneBelowZoneAngle. With vslope 65 and the same zone, the block is skipped both ways, and the property reads GravelZone. The strict comparisons stay, so a vslope of exactly 60 still qualifies for the zone.

When several reasons apply, the first in the existing order is reported: a zone that is both too steep for the plane and too small in offset shows the angle reason. That is worth stating in the comment, because fixing the angle may then reveal the offset. Before any run the property reads NotCalculated, the enum's zero value, so no constructor needs touching. The value always describes the latest run, which matters because the method is called from the checks and from the leveling-pad work. cReinforcedDesign also has its own CalcEarthForces taking a height; whether that one reaches this code still has to be checked, so I make the setter protected to let a derived design record its own choice.

A test should pin down each of the five values, including equality at the zone angle, an Offset of exactly Util.ft_mt(1), which still counts as the gravel zone, and the precedence when both the angle and the offset fail. It should also confirm that ExternalEP.FPhi matches the soil the property names, and that a second run with GravelSet turned off replaces the earlier answer.

@@ -149,7 +149,32 @@
         }
 
         /// <summary>
+        /// The soil whose properties govern the external earth pressure and, for the retained
+        /// soil, the reason the gravel zone does not.
+        /// </summary>
+        public enum TExternalSoilBasis
+        {
+            /// <summary>CalcEarthForces has not chosen a soil yet.</summary>
+            NotCalculated,
+            /// <summary>The gravel zone qualifies and its properties are used.</summary>
+            GravelZone,
+            /// <summary>Retained soil: the section has no gravel zone.</summary>
+            RetainedNoGravel,
+            /// <summary>Retained soil: the failure plane is below the gravel zone angle.</summary>
+            RetainedPlaneBelowZoneAngle,
+            /// <summary>Retained soil: the gravel zone offset is under Util.ft_mt(1).</summary>
+            RetainedZoneOffsetTooSmall
+        }
+
+        /// <summary>
+        /// The choice made by the latest CalcEarthForces run. When both the angle and the offset
+        /// rule out the gravel zone, the angle is the reason given.
+        /// </summary>
+        public TExternalSoilBasis ExternalSoilBasis { get; protected set; }
+
+        /// <summary>
         /// Fills ExternalEP with soil, wall-friction and slope inputs, then runs CalcEarthPressure.
+        /// The soil it settles on is recorded in ExternalSoilBasis.
         /// FFaceAngle must already be set, because it decides both FDelta and MultiDepth. With a
         /// gravel zone, properties start from InternalSoil and are replaced by ExternalSoil if the
         /// failure plane found with them does not qualify for the zone.
@@ -206,7 +231,16 @@
             // Retained-soil properties replace the gravel ones in three cases: there is no gravel
             // zone, vslope is below the gravel zone angle, or the zone offset is under
             // Util.ft_mt(1). The failure plane is then recomputed with the new properties.
-            if (!_structure.Geometry.graveldata.GravelSet || vslope < _structure.Geometry.graveldata.Angle || _structure.Geometry.graveldata.Offset < Util.ft_mt(1))
+            // The first case that applies is recorded before vslope is overwritten.
+            if (!_structure.Geometry.graveldata.GravelSet)
+                ExternalSoilBasis = TExternalSoilBasis.RetainedNoGravel;
+            else if (vslope < _structure.Geometry.graveldata.Angle)
+                ExternalSoilBasis = TExternalSoilBasis.RetainedPlaneBelowZoneAngle;
+            else if (_structure.Geometry.graveldata.Offset < Util.ft_mt(1))
+                ExternalSoilBasis = TExternalSoilBasis.RetainedZoneOffsetTooSmall;
+            else
+                ExternalSoilBasis = TExternalSoilBasis.GravelZone;
+            if (ExternalSoilBasis != TExternalSoilBasis.GravelZone)
             {
                 _structure.ExternalEP.FPhi = _structure.ExternalSoil.Phi;
                 _structure.ExternalEP.FCoh = _structure.ExternalSoil.Coh;
